Change counting in a visualization element locks the element itself, an object any other code can also lock. Unrelated code holding that lock can therefore stall an item change. Counting should stay thread-safe but no longer depend on a publicly reachable lock, and the element's stored instance data should stay as it is.

Changed wraps version++ in lock (this). The increment does need protection, because ++ on a ulong field is a read, an add and a write, and two threads reporting changes at once could lose one. The trouble is the object chosen for the lock. The element is a public base type: ribbon contexts derive from it, and layout code places instances in UI collections, so many parts of the program hold references to it. Any of them may lock the element for its own reasons, and Changed then queues behind work that has nothing to do with the counter.

I want a private lock object that only Changed uses. An Interlocked increment would be shorter, but the long-standing overloads take signed integers, so version would have to change from ulong to long. Elements are probably serialized somewhere, so I prefer not to alter the type of an instance field. A per-instance lock object has a similar drawback: it adds a field to that state, and if it were excluded from serialization it would come back null. A static readonly object avoids both problems. The cost is that all elements share one lock, but it is held for a single increment and nothing else runs inside it, so contention should be negligible and it cannot take part in a lock-order deadlock.

Take version at 4 while thread A holds a lock on the element and thread B reports an item change. Today B blocks at lock (this), and version stays 4 until A lets go. With the private lock B proceeds at once and version becomes 5. If two threads report a change together from 4, the result is 6 both before and after, since the increments are still serialized.

The comment on version names the instance as the lock, so it has to change too. The one difference a caller could notice is that locking an element no longer holds back its change callback; I doubt anything relies on that, since the counter is private. A test should hold a lock on an element in one thread, report an item change from another, and require that the change completes before the lock is released. A second test could report changes from several threads and check that none is lost, though it would have to read the private counter through reflection.

@@ -31,7 +31,13 @@
     private readonly ITypedDataContextItem<bool> visibleItem;
 
     /// <summary>
-    /// Raised by Changed under a lock on this instance.
+    /// Guards version. Static, so that it adds nothing to the instance state that is serialized;
+    /// it is held for a single increment only, so sharing it between elements costs little.
+    /// </summary>
+    private static readonly object versionLock = new object();
+
+    /// <summary>
+    /// Raised by Changed under versionLock.
     /// </summary>
     private ulong version;
 
@@ -321,12 +327,15 @@
     }
 
     /// <summary>
-    /// Used as the change callback both for the typed items and in ItemWraper.
+    /// Used as the change callback both for the typed items and in ItemWraper. Locks a private
+    /// object rather than the element, which outside code can reach and lock for its own purposes.
     /// </summary>
     private void Changed(IDataContextItem item)
     {
-      lock (this)
+      lock (versionLock)
+      {
         version++;
+      }
     }
 
     /// <summary>
